The type-out text cannot be interrupted. Once a word starts typing, the owner must wait for every letter to tick in at the typing speed and then for the whole flash to run. Nothing lets a player tap to see the full word straight away, and nothing stops the animation when the screen moves on. The owner also cannot tell whether letters are still typing or only the flash is running, because `isAnimating` covers both phases.

Callers need three things. They need to skip straight to the whole word and its flash, with the usual "typing finished" callback. They need to cancel the animation outright without any finished callbacks. They need to ask whether typing is still in progress.

Today the class has one way in, `StartNewType`. It sets `isAnimating`, stores the word, stops any leftover flash with the text visible and shows the first letter. Then it unpauses `typeTimer`. From then on, everything happens inside `TypeRepeat`. Each tick it raises `lettersVisisble` by one, capped at the word length. When the count reaches the length, it pauses the timer, starts the flasher, calls `typedFunction` and then calls `animFinishedFunction`. `isAnimating` is only cleared in `flashFinished`. The owner can only wait for each letter and for every flash to finish.

Two gaps follow. First, a player who already knows the word has to sit through it being typed, and there is no call that jumps to the end. Second, if the owner leaves the screen or wants to drop the current word, the timers keep running as long as `OIUpdate` is called. The callbacks then fire later for a word nobody is looking at.

There is also a smaller gap. `isAnimating` stays true through the flash, as its own comment says. So the owner cannot tell "still typing" from "word complete, flashing". That is exactly what a skip button needs to know, to decide whether a tap should skip anything.

I want three things. The first is a way to complete the typing at once. The second is a way to cancel the whole animation. The third is a read-only view of whether typing is in progress. I will track that phase in a private `isTyping` flag. It is set in `StartNewType` and cleared as soon as the last letter is reached. It is exposed through an `IsTyping` property rather than another public field, so callers cannot change it by accident.

Completing the typing must behave the same as reaching the last letter on a tick. That means the same pause of `typeTimer`, the same `flasher.StartFlash(true)` and the same `animFinishedFunction` call. I do not want two copies of that sequence, so I will move the "last letter reached" work into one private method. It clears `isTyping`, pauses the timer and starts the flash. Both `TypeRepeat` and the new complete call will use it. The visible order inside `TypeRepeat` stays as it is: pause and flash first, then `typedFunction`, then `animFinishedFunction`. So the comment above that block stays true.

One question is whether skipping should call `typedFunction`. That delegate receives the timer's repeat count and is called once per tick. The controller probably uses it for a per-letter effect. A skip types no letter on the timer, so there is no honest count to pass. Calling it once would look like a single letter to such a listener. I will leave `typedFunction` out of the skip path and call only `animFinishedFunction`, and I will state this in the doc comment. `animFinishedFunction` is the delegate that means "the word is fully typed", so skipping must still raise it.

The complete call does nothing when `isTyping` is false. That covers being called before any word, during the flash, after the flash, or twice in a row. Without the check, a second tap during the flash would restart the flash and call `animFinishedFunction` again.

Cancelling is the other half. It pauses `typeTimer` and stops the flasher with `StopFlash(true, false)`, the same call `StartNewType` already makes. That leaves the text visible and does not call the flasher's finished delegate. It then clears both `isTyping` and `isAnimating`. `flashFinished` will not run, so cancel has to clear `isAnimating` itself, or the owner would see an animation that never ends.

Cancel takes a `showWholeWord` flag. Owners that cancel because they are moving on may want the full word left on screen. Others may be happy with whatever letters were typed. Cancel calls no finished callbacks, because the animation did not finish. It returns early when `isAnimating` is already false. That also protects the case where no word was ever started and `currentWord` is still unset, so `ShowWord` is never reached with nothing to show.

There is a re-entrancy edge in `TypeRepeat`. The owner may call the complete method from inside `typedFunction` on a tick that is not the last one. The complete method calls `animFinishedFunction` itself. Then, when `typedFunction` returns, `TypeRepeat` rechecks `lettersVisisble == this.currentWord.Length`. That is now true, so it would call `animFinishedFunction` a second time.

To avoid that, `TypeRepeat` will decide "this tick reached the end" once, into a local, before calling `typedFunction`, and use that local for both the flash start and the final callback. On the last tick itself, `isTyping` is already false when `typedFunction` runs. A skip from inside it then does nothing, and `animFinishedFunction` is called exactly once. For every tick that no caller interferes with, the local holds the same value the old repeated comparison gave, so nothing changes.

A worked example uses "cat" at a `typeSpeed` of 0.2. Today `StartNewType` shows "c". The first tick shows "ca" and calls `typedFunction(count)`. The second tick shows "cat", pauses, starts the flash and calls `typedFunction` and then `animFinishedFunction`. With the change, calling complete right after `StartNewType` shows "cat" at once, pauses the timer, starts the flash and calls `animFinishedFunction` once. `typedFunction` is not called, `IsTyping` is false and `isAnimating` stays true until the flash ends. If cancel with `showWholeWord` false is called after one tick instead, "ca" stays on screen visible. Both flags are false, and neither `animFinishedFunction` nor the flasher's finished delegate is called.

The existing one-letter test keeps its result. `StartNewType("A")` shows "A". The first tick leaves `lettersVisisble` at 1, which equals the length, so it goes through the shared finish path, pauses and flashes. `animFinishedFunction` sets `typed`, the flash later sets `flashed`, and `isAnimating` ends false. The text is still "A". The controller's calls to `SetupTypeOut`, `OIUpdate` and `StartNewType` keep their signatures and behaviour.

One thing still has to be checked. After a skip or a cancel, the next `StartNewType` unpauses `typeTimer` just as it does after a word finishes normally. Whatever `OITimer` does with part-elapsed time on pause and resume is probably the same as on the normal path, so I am not adding a reset. I also leave the empty-word limit on `StartNewType` alone. It is a separate matter from interrupting the animation.

Tests should pin down several cases. A skip on a three-letter word gives the full text, exactly one `animFinishedFunction` call, no `typedFunction` call, `IsTyping` false and `isAnimating` true until the flash is done. A second skip changes nothing. A cancel before the end leaves the partial text and clears both flags with no finished callbacks. A cancel with `showWholeWord` true shows the full word. A skip from inside `typedFunction` still yields a single `animFinishedFunction` call. The class summary also needs a sentence about the new controls, since it currently says the only way to finish is the last tick followed by the flasher.

@@ -2,7 +2,8 @@
 /// Types a word into a SpriteText one letter per typing-timer repeat, then flashes the full word
 /// with an OIFlasher. SetupTypeOut wires up both timers. StartNewType shows the first letter, makes
 /// the text visible and starts typing. The last letter pauses typing and starts the flash, and the
-/// flasher's finish clears isAnimating. The owner must call OIUpdate each frame to advance both
+/// flasher's finish clears isAnimating. CompleteType skips straight to the full word and its flash,
+/// and CancelType stops both phases at once. The owner must call OIUpdate each frame to advance both
 /// timers.
 /// </summary>
 public class TypeOutSpriteText
@@ -16,6 +17,18 @@
 	/// </summary>
 	public bool isAnimating;
 
+	/// <summary>
+	/// True only while letters are still being typed; false once the whole word is shown, during
+	/// the flash, and after CancelType.
+	/// </summary>
+	public bool IsTyping
+	{
+		get
+		{
+			return this.isTyping;
+		}
+	}
+
 	private TypeOutSpriteText.CharacterTypedDelegate typedFunction;
 
 	private TypeOutSpriteText.TypedAnimFinishedDelegate animFinishedFunction;
@@ -39,12 +52,15 @@
 	private string currentWord;
 
 	private int lettersVisisble;
+
+	private bool isTyping;
 
 	public TypeOutSpriteText()
 	{
 		this.flasher = new OIFlasher();
 		this.typeTimer = new OITimer();
 		this.isAnimating = false;
+		this.isTyping = false;
 	}
 
 	/// <summary>
@@ -74,6 +90,7 @@
 	public void StartNewType(string word)
 	{
 		this.isAnimating = true;
+		this.isTyping = true;
 		this.currentWord = word;
 		// Stops any flash left from the previous word with the text visible, without calling the
 		// finished delegate.
@@ -85,6 +102,48 @@
 		this.typeTimer.SetPause(false);
 	}
 
+	/// <summary>
+	/// Skips the rest of the typing: the whole word shows at once and the flash starts, just as if
+	/// the last letter had been typed. animFinishedFunction is called, but typedFunction is not,
+	/// since no letter was typed by the timer. Does nothing unless letters are still being typed.
+	/// </summary>
+	public void CompleteType()
+	{
+		if (!this.isTyping)
+		{
+			return;
+		}
+		this.lettersVisisble = this.currentWord.Length;
+		this.ShowWord(this.lettersVisisble);
+		this.FinishTyping();
+		if (this.animFinishedFunction != null)
+		{
+			this.animFinishedFunction();
+		}
+	}
+
+	/// <summary>
+	/// Stops typing and any flash at once without calling animFinishedFunction or the flasher's
+	/// finished delegate, and clears isAnimating. When showWholeWord is true the full word is shown,
+	/// otherwise the letters typed so far stay. The text is left visible either way.
+	/// </summary>
+	public void CancelType(bool showWholeWord)
+	{
+		if (!this.isAnimating)
+		{
+			return;
+		}
+		this.typeTimer.SetPause(true);
+		this.flasher.StopFlash(true, false);
+		this.isTyping = false;
+		this.isAnimating = false;
+		if (showWholeWord)
+		{
+			this.lettersVisisble = this.currentWord.Length;
+			this.ShowWord(this.lettersVisisble);
+		}
+	}
+
 	private void ShowWord(int numLetters)
 	{
 		// Shows the first numLetters characters; for example, 2 letters of "cat" shows "ca".
@@ -96,21 +155,30 @@
 		// A one-letter word is whole from the start, so no tick goes past its length.
 		this.lettersVisisble = System.Math.Min(this.lettersVisisble + 1, this.currentWord.Length);
 		this.ShowWord(this.lettersVisisble);
+		// Decided once, so a CompleteType from inside typedFunction cannot make this tick call
+		// animFinishedFunction a second time.
+		bool reachedEnd = this.lettersVisisble == this.currentWord.Length;
 		// On the last letter, typing pauses and flashing starts before typedFunction and then
 		// animFinishedFunction are called.
-		if (this.lettersVisisble == this.currentWord.Length)
-		{
-			this.typeTimer.SetPause(true);
-			this.flasher.StartFlash(true);
+		if (reachedEnd)
+		{
+			this.FinishTyping();
 		}
 		if (this.typedFunction != null)
 		{
 			this.typedFunction(count);
 		}
-		if (this.lettersVisisble == this.currentWord.Length && this.animFinishedFunction != null)
+		if (reachedEnd && this.animFinishedFunction != null)
 		{
 			this.animFinishedFunction();
 		}
+	}
+
+	private void FinishTyping()
+	{
+		this.isTyping = false;
+		this.typeTimer.SetPause(true);
+		this.flasher.StartFlash(true);
 	}
 
 	private void flashRepeat(int count)
